The export tests check the tidy-up on the device only after a successful export. When the export stops to have the kilometres checked, or finds nothing to send, no test looks at what is left on the device. An app that binned the orders or emptied the time clock at that point would still pass, and a day's work would be lost unnoticed. The tests should pin down that such a stop leaves the orders and any clock times in place, and that a day stopped at the kilometres can be exported afterwards, complete and only once, with km transfer switched off.

The local clean-up is the one destructive step of the export: the orders go into the recycle bin and the time clock is emptied. Today the only place that reads this state back is the end of the two-order test, where the export has succeeded. It loads the data, asserts that no orders and no ZeitstrahlItem entries remain, and checks that the file of 20250207 lies in Papierkorb.

The opposite direction is missing. The test with hand-set kilometres waits for "Bitte prüfen Sie die Kilometer." and then asserts only that the server has stored no time sheets. The test with an order without times waits for "Es sind keine Aufträge vorhanden." and asserts nothing further. Both would accept an app that tidies up before it has sent anything, which is the worst outcome for the user: nothing on the server and nothing on the device.

Take the three-order day with 20250112, 20250207 and 20250402. Suppose the clean-up ran ahead of the kilometre check. Under the present lines the message still appears, the server is still empty, and the test is green with zero orders left. Under the new lines the same run gives an order count of 0 where 3 is expected, and the test fails at that point. With the correct behaviour the count is 3, there is at least one clock entry, and none of the three numbers has a file in Papierkorb.

To ask this in several tests I need the reading of the device state in one place. I take the load, read and close sequence from the end of the two-order test and turn it into TagAufDemGerät, which returns the number of orders and the number of clock entries. The finally that closes the database moves with it, because a failed read must not leave the database open for the next test. A second small helper, ImPapierkorb, answers whether an order's file lies in the bin under its own number, using the same path the present check uses.

I return counts rather than asserting inside the helper with a kept-or-gone flag. The cases are not simply two: after success both counts are zero, after the kilometre stop both are positive, and for the order without times I only want to speak about the order. I do not know that its time clock is entirely empty, so a helper demanding clock entries would claim too much there, and one demanding none would guess. With plain numbers each test states exactly what it is entitled to.

The two-order test keeps all of its strength. Comparing with (0, 0) says the same as the two separate empty checks, and the recycle bin check for 20250207 stays on the same path. One detail shifts: the bin is now looked at after the database is closed rather than while it is open. That is a plain file lookup, so I expect no difference.

The test without clock times needs a change of shape as well. Its app is declared with a using declaration and therefore lives until the method ends. Reading the data while the app is still running could collide with its hold on the database, or show a state it has not finished writing. I put the app in a using block, as the kilometre test already does, and read once it is closed. After that, one order must remain, it must not be in the bin, and the server must hold no time sheet.

Keeping the data is only half of the promise; it must also still be usable. So I add a test that stops a day at the kilometres and then exports it. It uses 20250112 from 08:00 to 10:00 and 20250207 from 10:30 to 12:15, because the two-order test already shows that this pair goes through and that its routed total is 2 km. Giving 250112 the full 2 km by hand leaves 0 km for the other order, the same condition that stops the three-order day.

For the second attempt I open the export page again with km transfer off, in a fresh app start. I could continue in the running app and correct the shares instead, but that would tie the test to how the message is dismissed and whether the page remembers the typed values. A restart is also the stronger check, since only what really lies on the device survives it. That the environment allows a second start still has to be checked, though nothing in the way it is used suggests otherwise.

The expected result follows from the clock times. The server must hold exactly "20250112 2:0 0" and "20250207 1:45 0": two hours, one hour forty-five, and no kilometres because transfer is off. Comparing the whole list also catches a first attempt that was partly sent, as the order would then appear twice. After the success message the test answers OK before closing the app, as the two-order test does, so that a clean-up running only after the confirmation is not cut off. Then both counts must be zero.

One assumption deserves attention: the new test reads the device once, but across the class the static DATEN is now loaded more often and with orders present. If Datenladen appended to alleAufträge instead of filling it afresh, counts from one test could leak into another. It probably replaces the list, yet that is the first thing to look at should a count come out too high.

For the three-order day I ask only that the number of clock entries is above zero. An exact figure would depend on how the time clock stores starts, stops and gaps, which is not this test's concern, and the later export already proves through 2:0 and 1:45 that the times are intact. Nothing in the app has to change for this; the comment at the top gains a mention of the kept day, so that it still describes what the tests cover.

@@ -5,7 +5,8 @@
  * Speicher. With km transfer on, the app asks the routing service, which RoutenplanerAufServer
  * points at the test server, and shows frmStreckeVerteilen before sending. The version in the
  * sample data chooses between the current and the older export path. Checks cover times, km
- * shares, travel time, photo upload and the local clean-up afterwards.
+ * shares, travel time, photo upload and the local clean-up afterwards, and that an export which
+ * stops at the km or finds nothing to send keeps the day on the device.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
             // ExportSeite.
             File.WriteAllText(Path.Combine(u.Home, "shared_prefs", "preferences.json"), "{\"RoutenplanerAdresse\":\"" + u.Server.HttpAdresse + "maps/api/directions/\"}");
         }
+
+        /// <summary>What the app still holds locally: number of orders and of time clock entries. Only for use once the app is closed.</summary>
+        static (int Aufträge, int Zeiten) TagAufDemGerät(Umgebung u)
+        {
+            DATEN.Datenladen(u.Datenpfad);
+            try
+            {
+                return (DATEN.alleAufträge.Count(), DATEN.Datenbank.GetCollection<ZeitstrahlItem>().FindAll().Count());
+            }
+            finally { DATEN.Datenbank.Close(); }
+        }
+
+        /// <summary>Whether the order's file lies in the recycle bin under its own number.</summary>
+        static bool ImPapierkorb(Umgebung u, string nr) =>
+            File.Exists(Path.Combine(u.Datenpfad, "Papierkorb", nr, nr + ".dorrenix"));
 
         static AppTreiber ExportSeite(Umgebung u, bool kmVerteilen)
         {
@@ -83,15 +99,8 @@
             Assert.Contains(u.Server.Speicher.Rückmeldungen, r => r.Contains("Foto 20250112/DORRENIX-250112.jpg"));
 
             // Cleaned up as the code says: orders into the recycle bin, the time clock emptied.
-            DATEN.Datenladen(u.Datenpfad);
-            try
-            {
-                Assert.Empty(DATEN.alleAufträge);
-                Assert.Empty(DATEN.Datenbank.GetCollection<ZeitstrahlItem>().FindAll());
-                // The exported order's file now lies in Papierkorb under its own number.
-                Assert.True(File.Exists(Path.Combine(u.Datenpfad, "Papierkorb", "20250207", "20250207.dorrenix")));
-            }
-            finally { DATEN.Datenbank.Close(); }
+            Assert.Equal((0, 0), TagAufDemGerät(u));
+            Assert.True(ImPapierkorb(u, "20250207"));
         }
 
         [Fact]
@@ -141,9 +150,16 @@
             // An order with no times gives the export nothing to send.
             await AuftragsdetailTests.TagAnlegenAsync(u, ("20250112", null, null));
 
-            using var app = ExportSeite(u, false);
-            app.Befehl("tap btnExport");
-            app.WarteAuf("Es sind keine Aufträge vorhanden.");
+            using (var app = ExportSeite(u, false))
+            {
+                app.Befehl("tap btnExport");
+                app.WarteAuf("Es sind keine Aufträge vorhanden.");
+            }
+
+            // Nothing was sent, so the order stays where it is.
+            Assert.Empty(u.Server.Speicher.Stundenzettel);
+            Assert.Equal(1, TagAufDemGerät(u).Aufträge);
+            Assert.False(ImPapierkorb(u, "20250112"));
         }
 
         /// <summary>Clock times without travel: no job gets travel time, on the current and on the older server path.</summary>
@@ -165,6 +181,37 @@
             // Without travel the export adds no travel time to either order, on both version
             // paths.
             Assert.Equal(new[] { 0m, 0m }, u.Server.Speicher.Stundenzettel.Select(z => z.Stundenzettel.ZusätzlicheFahrzeit));
+        }
+
+        /// <summary>A day stopped at the km can be exported afterwards without km, complete and only once.</summary>
+        [Fact]
+        public async Task AngehaltenerExportLässtSichOhneKmNachholen()
+        {
+            await using var u = await Umgebung.StartenAsync();
+            await AuftragsdetailTests.TagAnlegenAsync(u, ("20250112", "08:00", "10:00"), ("20250207", "10:30", "12:15"));
+            RoutenplanerAufServer(u);
+
+            using (var app = ExportSeite(u, true))
+            {
+                app.Befehl("tap btnExport");
+                app.ZeigenBis("[frmStreckeVerteilen]", "#cmbAuswahl");
+                // The first order takes the whole 2 km, which leaves the second at 0 km.
+                app.Befehl("type \"250112 > cmbAuswahl\" 2 km");
+                app.Befehl("tap btnSpeichern");
+                app.WarteAuf("Bitte prüfen Sie die Kilometer.", 60000);
+            }
+
+            // The second attempt starts the app anew and has only what was kept on the device.
+            using (var app = ExportSeite(u, false))
+            {
+                app.Befehl("tap btnExport");
+                app.WarteAuf("2 Aufträge wurden exportiert.", 60000);
+                app.Befehl("OK");
+            }
+
+            Assert.Equal(new[] { "20250112 2:0 0", "20250207 1:45 0" }, u.Server.Speicher.Stundenzettel.Select(z =>
+                $"{z.Nr} {z.Stundenzettel.Stunden}:{z.Stundenzettel.Minuten} {z.Stundenzettel.Fahrstrecke.Strecke}"));
+            Assert.Equal((0, 0), TagAufDemGerät(u));
         }
 
         /// <summary>Two jobs set by hand to the whole km leave the third 0 km, so the export asks to check them.</summary>
@@ -189,6 +236,12 @@
                 app.WarteAuf("Bitte prüfen Sie die Kilometer.", 60000);
             }
             Assert.Empty(u.Server.Speicher.Stundenzettel);
+
+            // The stopped export keeps the day: all orders and their clock times, none in the bin.
+            var (aufträge, zeiten) = TagAufDemGerät(u);
+            Assert.Equal(3, aufträge);
+            Assert.True(zeiten > 0);
+            Assert.All(new[] { "20250112", "20250207", "20250402" }, nr => Assert.False(ImPapierkorb(u, nr)));
         }
     }
 }
